In ToggleButton, the rule that a toggle must already have both an assembly name and a class name before either can change is written out twice, once in setAssemblyName and once in setClassName. Each copy has its own comment, and the normal path sits ahead of a long failure branch. If the rule is ever adjusted in one setter only, the two names can drift apart. State the rule once, with its explanation, and make both setters read as a check followed by the assignment. The exceptions, their texts and the accepted inputs must stay exactly as they are.

Both setters guard the same invariant. A toggle button either has an external command, meaning an assembly name and a class name together, or it has none, and only in the first case may one of the names be replaced. Today setAssemblyName and setClassName each spell this out as the same pair of IsNullOrEmpty tests on AssemblyName and ClassName. The comment in setClassName even says it is the same rule as for the assembly name, which shows that one idea lives in two places.

The cost is maintenance rather than a wrong result. The two names are only useful as a pair, so the two conditions have to stay identical. If someone tightens or relaxes one of them and overlooks the other, the setters start to disagree about which buttons have a command. The shape of the methods does not help either: the one line that does the work sits in the if branch, and the failure, which is much longer, hangs off an else. A reader has to match the exception text back to a compound condition to see that it means "no external command".

I want one private method, hasExternalCommand, that answers this question and carries the explanation, including the consequence that a toggle created without a command can never get one later. Each setter then throws when the answer is no and otherwise falls through to its base call. The name lines up with the wording of the messages, which already say that the button is not initialized with an external command, so the condition and the text now say the same thing.

I considered going further and moving the throw into a shared method as well. The two throws differ in the FunctionId line number, 44 against 52, in the function name it records, and in the message. A shared thrower would need all of these as parameters, or would have to assemble the message from pieces, and the texts would become harder to search for. It might also mean building a FunctionId on every successful call just to pass it along. Keeping each throw whole inside its setter leaves the differing facts where they belong and shares only what is really common.

Take a button whose AssemblyName is "Tools.dll" and whose ClassName is "Tools.Run", and call setAssemblyName with "Tools2.dll". At present both tests are true and base.setAssemblyName receives "Tools2.dll". With the new form hasExternalCommand returns true, the throw is skipped, and the same base call is made with the same argument. Now take a button with AssemblyName "Tools.dll" and an empty ClassName. At present the second test is false and the else branch throws InvalidOperationException with "Cannot set assembly name. The toggle button is not initialized with an external command." With the new form the method returns false and that very exception is thrown before the base call is reached.

The details that could shift quietly are the order of evaluation and the negation. AssemblyName is still read first, and ClassName is still read only when the assembly name is non-empty, so the short-circuit is preserved. I negate the result of the whole method rather than rewriting the condition with "or", which avoids a slip in the inversion. The incoming argument is not checked in these setters today, and I leave it that way: whatever the base setter does with a null or empty value is probably its own decision. The method is private and both overrides keep their signatures, so code that creates toggles, such as PushButtonData, which holds them as PushButton, needs no change.

A test should pin down four states for each setter: both names present, only the assembly name, only the class name, and neither. The first must reach the base setter and change the name; the other three must throw InvalidOperationException with the message belonging to that setter and leave both names untouched. Checking the exact texts matters most, since "assembly name" and "class name" are the easiest things to swap when two near-identical methods are reworked together.

@@ -29,18 +29,14 @@
     /// </summary>
     protected override void setAssemblyName( string assemblyName )
     {
-      // Both names must already be set, so a toggle created without an external command can never
-      // get one later.
-      if( !string.IsNullOrEmpty( AssemblyName ) && !string.IsNullOrEmpty( ClassName ) )
-      {
-        base.setAssemblyName( assemblyName );
-      }
-      else
+      if( !hasExternalCommand() )
       {
         throw new Autodesk.Revit.Exceptions.InvalidOperationException(
           new FunctionId( "F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonToggleButton.cpp", 44, "Autodesk::Revit::UI::ToggleButton::setAssemblyName" ),
           "Cannot set assembly name. The toggle button is not initialized with an external command." );
       }
+
+      base.setAssemblyName( assemblyName );
     }
 
     /// <summary>
@@ -49,18 +45,25 @@
     /// </summary>
     protected override void setClassName( string className )
     {
-      // The same rule as for the assembly name: both names must already be present before either
-      // can change.
-      if( !string.IsNullOrEmpty( AssemblyName ) && !string.IsNullOrEmpty( ClassName ) )
-      {
-        base.setClassName( className );
-      }
-      else
+      if( !hasExternalCommand() )
       {
         throw new Autodesk.Revit.Exceptions.InvalidOperationException(
           new FunctionId( "F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonToggleButton.cpp", 52, "Autodesk::Revit::UI::ToggleButton::setClassName" ),
           "Cannot set class name. The toggle button is not initialized with an external command." );
       }
+
+      base.setClassName( className );
+    }
+
+    /// <summary>
+    /// Tells whether the toggle button has an external command, that is, both an assembly name
+    /// and a class name.
+    /// Both names must already be present before either can change, so a toggle created without
+    /// an external command can never get one later.
+    /// </summary>
+    private bool hasExternalCommand()
+    {
+      return !string.IsNullOrEmpty( AssemblyName ) && !string.IsNullOrEmpty( ClassName );
     }
   }
 } // namespace Autodesk.Revit.UI
